The shape-format side bar keeps reacting to fill and outline editors that it has already thrown away. When the selection changes, or no longer permits a section, the shape fill, text fill and text outline editors are discarded and later replaced. However, a solid colour change on a discarded editor is still announced as a side bar change, so listeners hear about an editor that no longer belongs to the selection. Only the editors currently in use should cause these announcements, however an editor came to be discarded. Changes on current editors, and the announcement on first build, should stay as they are.

The three section getters for shape fill, text fill and text stroke do the same thing on first build. Each creates its view model, adds `OnShapeFillPropChange` to `Solid.PropertyChanged`, and announces the new editor through `GlobalControlEvents.OnShapeSidebarChanged( this, null )`. From then on, any property change on that `Solid` object reaches `OnShapeFillPropChange`, which passes the sender and the arguments on to the same global event.

The weakness is on the way out. When the selection does not permit the section, the getter only assigns null to the backing field. `OnTextSelectionChanged` does the same for the two text editors, and `OnObjectChanged` does it for all three. None of these places removes the handler. Clearing the field makes this class forget the editor, but the editor's `Solid` object still holds the delegate and keeps calling it.

This matters because a dropped editor does not vanish at the moment the field becomes null. `OnObjectChanged` clears the fields at once, but it hands the property notifications to the dispatcher at `DataBind` priority. Until that work runs, a bound control probably still holds the old view model. If anything sets a property on it in that interval, listeners receive a side bar change whose sender is an obsolete solid fill.

Here is a concrete sequence with the present code. The side bar reads `SideBarShapeFillEditor` and gets editor A, whose `Solid` has the handler. `OnObjectChanged` runs and the field becomes null. The next read builds editor B and subscribes to it as well. A property change on A's `Solid` now raises `OnShapeSidebarChanged` with A's object as sender, although B is the cached editor. With the new code, the handler is removed from A before its field is cleared, so the same change on A announces nothing, while a change on B is still announced once.

The text editors show how the effect accumulates. Suppose `OnObjectChanged` drops text fill editor A, a read builds B, and a text selection change then drops B so that the next read builds C. Today A, B and C all forward their changes, which makes three live sources for one section. After the change only C forwards, because each drop takes the handler off the editor that is leaving. The text stroke editor goes through the same steps and gets the same result.

I give each of the three editors one private method that drops it: `DropShapeFillEditor`, `DropShapeTextFillEditor` and `DropShapeTextStrokeEditor`. Each one returns if the field is already null. Otherwise it removes `OnShapeFillPropChange` from `Solid.PropertyChanged` and then clears the field. The order matters, because once the field is null there is no longer a reference through which to unsubscribe.

The early return is part of the normal path and not just a precaution. A getter whose section is not permitted may be read many times in a row, and on most of those reads there is no editor to release. `OnObjectChanged` can also arrive before the side bar has read every section, so some fields have never been filled. In both cases the drop has nothing to do, and the getter goes on to return null as it does now.

Both event handlers drop the two text editors together, so I add a small `DropTextEditors` that calls the two text drops. `OnTextSelectionChanged` and `OnObjectChanged` use it in place of their paired null assignments. The getters keep calling the single drop for their own section, because a text fill section that becomes unavailable should not discard a text stroke editor that may still be valid.

I considered leaving the subscriptions alone and filtering in `OnShapeFillPropChange`, comparing the sender with the `Solid` object of each cached editor. That would silence the stale announcements with less code. However, it would make the handler know about all three sections, and old editors would still call into this class for as long as they live. Removing the handler where the editor is dropped keeps both halves of the subscription tied to the same field, and a short comment beside each `+=` points to the method that undoes it.

A single generic helper taking the field by reference is another possibility. Two of the fields are `ShapeFillViewModel` and one is `ShapeStrokeViewModel`, so such a helper would need a shared base type or an accessor delegate to reach `Solid`. Three explicit methods are slightly repetitive, but they need no assumption about how those two types are related, and they read like the rest of the class.

One assumption deserves a check: `Solid` has to return the same object for the whole life of an editor. The existing code probably relies on this already, since it subscribes only once, at build time. If `Solid` could be replaced on a live editor, the current forwarding would already stop working for the replacement. In that case, removing the handler from the newer object would simply have no effect.

Dropping can also happen while an old `Solid` is in the middle of raising its event, for example if a colour change leads to `OnObjectChanged`. Delegate lists are immutable, so a notification that is already running still completes. Later changes on that object go unannounced, and this is the one difference that listeners can notice. They still learn about the new state, because a rebuilt editor announces itself from its getter, and `OnTextSelectionChanged` finishes with its own `OnShapeSidebarChanged( sender, null )`.

The other cached editors need no such treatment. The outline editor, `SideBarShapeStrokeEditor`, is documented as built without any event subscription, like the effects editor, so `OnObjectChanged` can keep assigning null to those fields, and likewise to `_shapeSheetEditor` and `_pictureEditor`. The moment at which the caches are cleared also stays the same: the drops run immediately, before the dispatcher call. I also add a sentence to the class summary, since the end of forwarding is now part of what dropping an editor means.

A test should obtain a text fill editor, keep its `Solid`, call `OnTextSelectionChanged`, and then change a property on the kept object. The side bar change event must not arrive with that object as sender, whereas a change on the rebuilt editor's `Solid` must arrive exactly once. The same check belongs to text stroke, to shape fill through `OnObjectChanged`, and to a getter read while the section is not permitted. Calling `OnTextSelectionChanged` before any editor has been built should pass without an exception. The `OnObjectChanged` case needs a running `Application`, because that method uses its dispatcher.

@@ -376,7 +376,9 @@
     /// The section editors share one pattern. While the selection permits a section, its getter
     /// creates the editor once and returns the cached instance afterwards. When the selection does
     /// not permit it, the getter clears the cache and returns null, so the next permitted read
-    /// builds a fresh editor bound to the current selection.
+    /// builds a fresh editor bound to the current selection. The shape fill, text fill and text
+    /// stroke editors forward their solid fill's changes only while they are cached; dropping one
+    /// of them, here or after a selection change, also ends its forwarding.
     /// </summary>
     public class ShapeFormatViewModel : ViewModelBase
     {
@@ -450,13 +452,14 @@
                     if ( _sideBarShapeFillEditor == null )
                     {
                         _sideBarShapeFillEditor = new ShapeFillViewModel( new FillEditor( this ), fileSystem );
+                        // Undone by DropShapeFillEditor when the editor leaves the cache.
                         _sideBarShapeFillEditor.Solid.PropertyChanged += OnShapeFillPropChange;
 
                         GlobalControlEvents.OnShapeSidebarChanged( this, null );
                     }
                     return _sideBarShapeFillEditor;
                 }
-                _sideBarShapeFillEditor = null;
+                DropShapeFillEditor();
                 return null;
             }
         }
@@ -475,13 +478,14 @@
                     if ( _sideBarShapeTextFillEditor == null )
                     {
                         _sideBarShapeTextFillEditor = new ShapeFillViewModel( new TextFillEditor( this ), fileSystem );
+                        // Undone by DropShapeTextFillEditor when the editor leaves the cache.
                         _sideBarShapeTextFillEditor.Solid.PropertyChanged += OnShapeFillPropChange;
 
                         GlobalControlEvents.OnShapeSidebarChanged( this, null );
                     }
                     return _sideBarShapeTextFillEditor;
                 }
-                _sideBarShapeTextFillEditor = null;
+                DropShapeTextFillEditor();
                 return null;
             }
         }
@@ -501,13 +505,14 @@
                     if ( _sideBarShapeTextStrokeEditor == null )
                     {
                         _sideBarShapeTextStrokeEditor = new ShapeStrokeViewModel( new TextStrokeEditor( this ) );
+                        // Undone by DropShapeTextStrokeEditor when the editor leaves the cache.
                         _sideBarShapeTextStrokeEditor.Solid.PropertyChanged += OnShapeFillPropChange;
 
                         GlobalControlEvents.OnShapeSidebarChanged( this, null );
                     }
                     return _sideBarShapeTextStrokeEditor;
                 }
-                _sideBarShapeTextStrokeEditor = null;
+                DropShapeTextStrokeEditor();
                 return null;
             }
         }
@@ -567,6 +572,54 @@
         }
 
         /// <summary>
+        /// Stops forwarding the cached shape fill editor's solid-fill changes, then clears the
+        /// cache. A control may stay bound to the dropped editor for a while, and its changes must
+        /// no longer be announced. Does nothing when no editor is cached.
+        /// </summary>
+        private void DropShapeFillEditor()
+        {
+            if ( _sideBarShapeFillEditor == null )
+                return;
+
+            _sideBarShapeFillEditor.Solid.PropertyChanged -= OnShapeFillPropChange;
+            _sideBarShapeFillEditor = null;
+        }
+
+        /// <summary>
+        /// Same as DropShapeFillEditor, for the text fill editor.
+        /// </summary>
+        private void DropShapeTextFillEditor()
+        {
+            if ( _sideBarShapeTextFillEditor == null )
+                return;
+
+            _sideBarShapeTextFillEditor.Solid.PropertyChanged -= OnShapeFillPropChange;
+            _sideBarShapeTextFillEditor = null;
+        }
+
+        /// <summary>
+        /// Same as DropShapeFillEditor, for the text stroke editor.
+        /// </summary>
+        private void DropShapeTextStrokeEditor()
+        {
+            if ( _sideBarShapeTextStrokeEditor == null )
+                return;
+
+            _sideBarShapeTextStrokeEditor.Solid.PropertyChanged -= OnShapeFillPropChange;
+            _sideBarShapeTextStrokeEditor = null;
+        }
+
+        /// <summary>
+        /// Drops both text editors. Used when the selection changes; the getters drop only the
+        /// editor of their own section.
+        /// </summary>
+        private void DropTextEditors()
+        {
+            DropShapeTextStrokeEditor();
+            DropShapeTextFillEditor();
+        }
+
+        /// <summary>
         /// Built without any event subscription, like the effects editor.
         /// </summary>
         public ShapeStrokeViewModel SideBarShapeStrokeEditor
@@ -673,8 +726,7 @@
         /// </summary>
         internal void OnTextSelectionChanged( object sender, System.EventArgs args )
         {
-            _sideBarShapeTextStrokeEditor = null;
-            _sideBarShapeTextFillEditor = null;
+            DropTextEditors();
             OnPropertyChanged( "SideBarShapeTextFillEditor" );
             OnPropertyChanged( "SideBarShapeTextStrokeEditor" );
             GlobalControlEvents.OnShapeSidebarChanged( sender, null );
@@ -688,13 +740,14 @@
         /// </summary>
         internal void OnObjectChanged( object sender, EventArgs args )
         {
-            _sideBarShapeFillEditor = null;
+            // Bindings keep the old editors until the posted notifications run, so the forwarding
+            // editors are dropped through their own methods rather than just set to null.
+            DropShapeFillEditor();
+            DropTextEditors();
             _sideBarShapeStrokeEditor = null;
             _sideBarShapeEffectsEditor = null;
             _shapeSheetEditor = null;
             _pictureEditor = null;
-            _sideBarShapeTextStrokeEditor = null;
-            _sideBarShapeTextFillEditor = null;
             Application.Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.DataBind, new Action( () =>
             {
                 OnPropertyChanged( "ShapeSheetEditor");
